The image utilities can turn a bitmap into grey levels and build a grey bitmap back from them, but they cannot make a black-and-white image. Any step that wants two-level output, such as preparing a scan for further processing, has to pick a cut-off level by hand, and a fixed cut-off fails on images that are darker or lighter overall. Add black-and-white conversion whose cut-off is chosen from the image's own grey-level distribution (Otsu's method). It should also be possible to ask for that cut-off on its own.

Today the helpers cover one round trip. GetGreyLevels reads R, G and B through Cropping.GetRgb and weighs them as 299, 587 and 114 thousandths, truncating the sum. That gives one byte per pixel, row by row. FromGreyLevels writes such an array back into a Format24bppRgb bitmap with all three channels equal. Effects and Processor both use exactly this pair to produce grey images. Nothing goes one step further to a two-level image. The grey array is the natural input for that, so the missing piece belongs next to these two methods.

The hard part of binarising is choosing the cut-off. A constant such as 128 works for a well-exposed page and fails for a dim photo, where most content sits below it. Otsu's method only needs a histogram of the grey levels. It picks the level that maximises the between-class variance, w0 · w1 · (μ0 − μ1)². I will expose it as a method that takes the grey level array and returns a byte. Callers who want the number, for example to log it or to nudge it, can call it directly. A second method will take a Bitmap and return the black-and-white bitmap.

I compute the histogram and the total sum in one pass over the levels. Then I walk t from 0 to 255, keeping running totals of the dark class: pixels with level up to and including t. The light class follows from the totals. When either class is empty the variance is undefined, so that t is skipped. The comparison is a strict greater-than. On a plateau, where the levels between two histogram peaks are empty, the lowest such t wins, which is deterministic. Weights and sums are kept in long, because width × height × 255 can overflow int on large scans. The variance is done in double, since the weight product times a squared difference can exceed even long.

The binarising method reuses GetGreyLevels and FromGreyLevels rather than writing a new LockBits loop. That keeps one definition of grey level for the whole class, and the result has the same Format24bppRgb layout that callers already get from the grey conversion. I overwrite the fresh levels array in place with 0 or 255. GetGreyLevels returns a new array each call, so nobody else holds it. A level strictly above the threshold becomes 255 and everything else 0, which matches the definition of the dark class as "up to and including t".

Example: levels {10, 10, 200, 200}. The sum is 420. At t = 10 the dark class has weight 2 and mean 10, the light class weight 2 and mean 200. The variance is 2 · 2 · 190² = 144400. Every t from 11 to 199 adds nothing to the dark class, so the variance is equal, not greater, and 10 stays. At t = 200 the light class is empty and is skipped. The threshold is 10, and binarising gives {0, 0, 255, 255}. Under the present code the same image can only come back as grey {10, 10, 200, 200} through FromGreyLevels.

Edge cases. If every pixel has one level, say 100, the dark class is empty up to 99 and the light class is empty from 100 on. No t qualifies, so the threshold stays 0 and the binarised image is all white. An image of pure level 0 stays all black. I document "0 when there are fewer than two distinct levels" so this is not a surprise. An empty array also gives 0 without dividing by zero, because both guards skip every t. Bitmap sizes are read from the passed bitmap, the same way Effects and Processor already call FromGreyLevels.

Nothing existing changes. GetGreyLevels, FromGreyLevels, FromFile and GetEncoderInfo keep their signatures and results. The new members are public static like their neighbours on this internal class, so they are reachable only within the assembly, as the rest are. No new import is needed: the code uses only arrays, long, double and the Bitmap type already imported from System.Drawing.

Tests should pin the two-peak example above (threshold 10, output 0 and 255 in the right places) and the single-level and empty cases returning 0. A bimodal synthetic bitmap round-tripped through the binarising method should contain only pixels with R = G = B in {0, 255}, in Format24bppRgb. A large uniform array would confirm that the long accumulators do not overflow.

@@ -46,6 +46,49 @@
         }
 
         /// <summary>
+        /// The level that best splits the levels into dark and light by Otsu's method: levels up
+        /// to and including it count as dark. 0 when there are fewer than two distinct levels.
+        /// </summary>
+        public static byte GetOtsuThreshold(byte[] levels)
+        {
+            long[] histogram = new long[256];
+            long sumAll = 0;
+
+            foreach (byte level in levels)
+            {
+                histogram[level]++;
+                sumAll += level;
+            }
+
+            long weightDark = 0, sumDark = 0;
+            double bestVariance = 0;
+            int threshold = 0;
+
+            for (int t = 0; t < 256; t++)
+            {
+                weightDark += histogram[t];
+                sumDark += t * histogram[t];
+                long weightLight = levels.Length - weightDark;
+
+                if (weightDark == 0 || weightLight == 0)
+                {
+                    continue;
+                }
+
+                double difference = (double)sumDark / weightDark - (double)(sumAll - sumDark) / weightLight;
+                double variance = (double)weightDark * weightLight * difference * difference;
+
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    threshold = t;
+                }
+            }
+
+            return (byte)threshold;
+        }
+
+        /// <summary>
         /// A new Format24bppRgb bitmap whose pixels have R, G and B set to their level.
         /// </summary>
         public static Bitmap FromGreyLevels(int width, int height, byte[] levels)
@@ -69,5 +112,22 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// A new black-and-white Format24bppRgb bitmap: pixels whose grey level is above the Otsu
+        /// threshold of the image become white, the rest black.
+        /// </summary>
+        public static Bitmap Binarize(Bitmap bitmap)
+        {
+            byte[] levels = GetGreyLevels(bitmap);
+            byte threshold = GetOtsuThreshold(levels);
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = levels[i] > threshold ? (byte)255 : (byte)0;
+            }
+
+            return FromGreyLevels(bitmap.Width, bitmap.Height, levels);
+        }
     }
 }
